Close passes are scored the same no matter how they come. Every pass of a car in a neighbouring lane pays the same bonus, so a chain of risky close passes earns exactly what the same passes spread over a whole run would. Close passes made in quick succession should build a streak that raises the bonus step by step, up to a cap. An ordinary pass, a pause that runs too long, or a crash should end the streak. A single close pass must still score what it does today, and the current streak length should be readable so the HUD can show it.

Today `OverTake` runs every fixed step. It walks the enabled obstacle cars that have just dropped behind `currentPosition` and marks each one with `startToRestore` so it counts only once. Each passed car gets a base score of `(int)(overTakeScore * (1 + scoreAddition))`. When the horizontal distance to the car is under `roadwayWidth`, the pass also earns `bonus = (int)(limitOverTakeScore * (1 + scoreAddition))`, increments `GlobalVariable.overTake`, shows the "Limit" tip and plays the limit sound. Otherwise it plays the ordinary score sound. The method holds no state between passes, so the tenth close pass in a row pays the same as the first. That is the gap: nothing rewards chaining close passes, which is the risky play the game is built around.

I want a streak. Each close pass extends it and opens a short window, and another close pass inside that window raises the bonus multiplier. The streak ends when the window runs out, when the moto makes an ordinary pass, or when it crashes. The multiplier needs a ceiling so a long streak cannot inflate the score without limit.

The state is a streak count and a countdown timer. I make the count a public static, `currentCombo`, in the same way as `currentSpeed` and `currentPosition`, which the HUD scripts already read as statics (speed, gear, tachometer, distance). A streak display can then read it without a reference to this component. The timer stays private. The tuning goes in private fields next to `overTakeScore` and `limitOverTakeScore`, following their style: a window of 3 seconds, a step of 0.5 per extra close pass, and a cap of 3. Resetting both values in one small `ResetCombo` method keeps the three or four places that end a streak consistent.

The multiplier is `1 + (currentCombo - 1) * comboStep`, capped at `maxComboMultiplier`. I clamp the count term at zero so the formula can never go below 1, even though it is only called after the count has been incremented. With a count of 1 the multiplier is exactly 1, and that matters. The bonus becomes `(int)(limitOverTakeScore * (1 + scoreAddition) * ComboMultiplier())`. Multiplying a float by 1 changes nothing, so the first close pass of any streak truncates to the same integer as now. A lone close pass therefore scores exactly what it does today.

Some worked values. For the moto whose comment gives `(int)(20×1.25)=25`, the present code pays 25 for every close pass. Under the new lines, five close passes each inside the window pay 25, then 37 (37.5 truncated), 50, 62 (62.5 truncated) and 75, and every pass after that stays at 75. For a moto with no score addition, the bonuses go 20, 30, 40, 50, 60 and then stay at 60. The base score is not touched in either case, so the payload goes from a constant "12/25" to "12/25", "12/37", "12/50" and so on. The "score/bonus" format is unchanged, so whatever parses it keeps working.

I also have to update the comment above the score lines. It currently says the cast gives 25 for a bonus, which is only true for a lone close pass now. I extend it with the streak example `(int)(25×1.5)=37` so it stays accurate.

An ordinary pass, one at least a lane away, calls `ResetCombo` before playing the ordinary score sound. This makes the streak about consecutive close passes and not just close passes that happen to be near each other in time. Its own score is unchanged and its bonus stays 0.

The window is ticked in `FixedUpdate`, after `effectSound.EngineRun()` and before `LevelUp` and `OverTake`. It only counts down while `currentCombo` is above zero, using `Time.deltaTime`, which the step already uses for movement. When it reaches zero or below, the streak resets. Because the tick comes before `OverTake` in the same step, a close pass in the step where the window expires first sees the streak cleared and then starts a new one at 1. It does not extend the old streak. That is the boundary I want: "within the window" means strictly before it runs out.

Several cars can fall behind the moto in the same step, for example two side by side. Each car is handled in turn in the loop, so each close one increments the count and restarts the window. Two close cars in one step give a lone-pass bonus and then a step-2 bonus. That seems right, since threading between two cars is exactly the move the streak should pay for. I note it in a comment so nobody later treats it as double counting.

Crashes need their own reset. Once `OnCollisionEnter` sets `GlobalVariable.isCrash`, `FixedUpdate` returns early, so the timer stops ticking and the streak would otherwise freeze at whatever it was. Any HUD reading the static would keep showing it on the crash screen. So the crash path calls `ResetCombo` right after zeroing `currentSpeed`. It does this before either branch, so a revived run's final crash and a first crash both clear it.

The streak is deliberately not part of the revive snapshot. The snapshot type is built from a fixed set of fields that `Start` restores, and it probably mirrors saved or shared state I should not reshape for this. Instead `Start` resets the streak next to the other per-run resets such as `speedLevel = 0`. A revived run, like a fresh one, then begins with no streak. This also matters because statics survive scene loads, as the comment at the top of `Start` already warns. Without the reset, a count left from the previous scene would carry into the next run.

The other way to do this would be to reward chaining by raising `GlobalVariable.overTake` or by dispatching a separate tip for each streak step. The overtake counter is probably read as a plain count elsewhere, and a new tip string would need the tips UI to know about it, which I cannot rely on. Folding the reward into the existing bonus keeps every existing event, sound and payload shape as it is. Only the bonus number grows.

Level-ups, speed changes and the minimum-speed logic are untouched, so the existing check that `minSpeed` reaches 22 after crossing 1000 still holds. A test for the new behaviour should make one close pass and expect the same bonus as today. It should then make a second close pass within three seconds of fixed steps and expect the 1.5× bonus truncated, then drive the count past five and expect the bonus to stay at three times the base. It should also check that an ordinary pass, a gap longer than the window, and a crash each return the streak count to zero, and that `Start` begins at zero even after a previous run left a streak behind.

@@ -30,6 +30,14 @@
 	private float readyGoTime = 2.5f;
 	private int overTakeScore = 10;
 	private int limitOverTakeScore = 20;
+	//连续极限超车：上一次极限超车后comboWindow秒内再次极限超车算连击
+	private float comboWindow = 3f;
+	//连击中每多一次，极限超车奖励分的倍率增加comboStep，最高为maxComboMultiplier
+	private float comboStep = 0.5f;
+	private float maxComboMultiplier = 3f;
+	//当前连击数，供UI读取；0表示没有连击
+	public static int currentCombo;
+	private float comboTimer;
 	private float acceleration;
 	private float scoreAddition;
 	private int speedLevel;
@@ -53,6 +61,8 @@
 		currentPosition = 0;
 		currentSpeed = 0;
 		speedLevel = 0;
+		// The streak is not part of the revive snapshot, so a revived run also starts without one.
+		ResetCombo();
 		maxSpeed = MotoConfig.motoPropertys[GlobalVariable.motoIndex].maxSpeed;
 		acceleration = MotoConfig.motoPropertys[GlobalVariable.motoIndex].acceleration;
 		scoreAddition = MotoConfig.motoPropertys[GlobalVariable.motoIndex].scoreAddition;
@@ -114,6 +124,17 @@
 		// Holding Left and Right together cancels out; x is clamped to the outer lanes.
 		transform.position = new Vector3(Mathf.Clamp(x, leftLimit, rightLimit), transform.position.y, currentPosition);
 		effectSound.EngineRun();
+		// A streak lapses once comboWindow seconds pass without another close pass. The timer only
+		// runs while the moto moves, and it ticks before OverTake, so a close pass in the step where
+		// the window runs out starts a new streak.
+		if (currentCombo > 0)
+		{
+			comboTimer -= Time.deltaTime;
+			if (comboTimer <= 0)
+			{
+				ResetCombo();
+			}
+		}
 		LevelUp();
 		OverTake();
 	}
@@ -139,6 +160,20 @@
 		minSpeed = Mathf.Min(startMinSpeed + speedLevel * speedStep, maxSpeed - speedStep);
 	}
 
+	void ResetCombo()
+	{
+		currentCombo = 0;
+		comboTimer = 0;
+	}
+
+	//连击倍率：第一次极限超车为1，之后每次加comboStep，不超过maxComboMultiplier
+	float ComboMultiplier()
+	{
+		// The first close pass of a streak keeps the plain bonus, so a lone close pass scores as
+		// before.
+		return Mathf.Min(1 + Mathf.Max(currentCombo - 1, 0) * comboStep, maxComboMultiplier);
+	}
+
 	//每辆被超过的车只计一次分
 	void OverTake()
 	{
@@ -153,20 +188,27 @@
 			}
 			// Marks the car so the next steps do not count it again.
 			ai.startToRestore = true;
-			// The cast truncates: Viper gives (int)(10×1.25)=12 and a bonus of (int)(20×1.25)=25.
+			// The cast truncates: Viper gives (int)(10×1.25)=12 and, for a lone close pass, a bonus of
+			// (int)(20×1.25)=25; the second close pass of a streak gives (int)(25×1.5)=37.
 			int score = (int)(overTakeScore * (1 + scoreAddition));
 			int bonus = 0;
 			// Adjacent lane centres are exactly 2.5 apart (-2.4 and 0.1), so a car in the next
 			// lane counts as a close pass only when the moto is off its own lane centre.
 			if (Mathf.Abs(car.transform.position.x - transform.position.x) < roadwayWidth)
 			{
-				bonus = (int)(limitOverTakeScore * (1 + scoreAddition));
+				// Each close pass extends the streak and restarts its window, even when several
+				// cars are passed in the same step.
+				currentCombo++;
+				comboTimer = comboWindow;
+				bonus = (int)(limitOverTakeScore * (1 + scoreAddition) * ComboMultiplier());
 				GlobalVariable.overTake++;
 				GameEventHelper.dispatcher.dispatchEvent(new GameEvent(GameEventType.TIPS, "Limit"), this);
 				effectSound.LimitOverTake();
 			}
 			else
 			{
+				// An ordinary pass breaks the streak.
+				ResetCombo();
 				effectSound.AddScore();
 			}
 			// The payload is "score/bonus", for example "12/25" or "10/0", sent from the car's
@@ -185,6 +227,8 @@
 		}
 		GlobalVariable.isCrash = true;
 		currentSpeed = 0;
+		// A crash ends the streak; FixedUpdate stops from here on, so the timer could not lapse it.
+		ResetCombo();
 		effectSound.Crash();
 		GameEventHelper.dispatcher.dispatchEvent(new GameEvent(GameEventType.SHAKE, null), this);
 		if (isRevived)
